UdpAsyncSocketHandler is meant to keep receiving replies until it is closed, but the first receive that brings no bytes silently ends it. An empty datagram, or an error that concerns a single datagram such as a connection reset, leaves the handler open but deaf, and later replies are lost. It should carry on past both. If receiving cannot go on, because the error is of another kind or such errors keep repeating without a break, the handler should close itself, as it does after a failed send. Closing it while the send is completing must also be safe.

The receive side hangs on one condition. OnRecvCompleted enters a loop that runs while e.BytesTransferred is greater than zero, raises Received, and calls ReceiveFromAsync again. The moment a completed receive reports zero bytes, the loop is left, no new receive is started, and nothing else happens. The comment there even says so: a zero-byte result ends the loop. For a stream socket zero bytes means the peer has finished. This handler sends with SendTo and receives with ReceiveFromAsync, where zero bytes means no such thing.

Two quite different events produce that zero. One is an empty datagram, which UDP allows and any host may send. The other is a failed receive, where e.SocketError holds the reason and BytesTransferred is normally zero. The present loop never looks at e.SocketError, so it treats both alike and stops. Neither is a good reason to go quiet: the first is harmless, and the second is often about one datagram only.

Take three receives in a row: 300 bytes, then 0 bytes with SocketError.Success, then 280 bytes. Today Received is raised for the 300 bytes, the second result makes the while condition false, and the third datagram is never asked for, so subscribers hear one reply. With the new loop the second result goes through the no-data branch, is accepted because the error is Success, and another receive starts. The 280 bytes arrive and Received is raised a second time.

The error case matters more in practice. Windows can report ConnectionReset on a UDP receive when an earlier send drew a port-unreachable answer. Suppose the first receive completes with 0 bytes and ConnectionReset, and a 310-byte reply follows from another host. Under the present condition the loop body never runs at all and Received is never raised. Afterwards the reset is counted as one tolerated error, the next receive picks up the 310 bytes, and the count returns to zero.

This suits how the class is used. UpnpDiscoverManager keeps a list of these handlers, subscribes to Received, calls SendAsync, and later calls Close on each handler in the list. It sends a discovery request, so several devices may answer the one datagram over a span of time. One odd packet from one of them should not hide the others.

I do not want to continue after every error, though. Some mean that the socket itself is finished, and asking again would only fail again. So I name the errors that concern a single datagram or its route: ConnectionReset, ConnectionRefused, NetworkReset, NetworkUnreachable, HostUnreachable and MessageSize. Anything else falls to the default branch and the handler closes. That matches the treatment OnSendCompleted already gives a failed send, and it is better than an open socket that nobody reads.

Even the tolerated errors need a bound. ReceiveFromAsync may finish synchronously, in which case the loop goes straight round again while m_lock is held. If the system kept returning the same error at once, the loop would spin and Close, which takes the same lock according to the comment on m_lock, could never get in. I therefore count tolerated errors in a row and allow 16; the seventeenth closes the handler. Data or an empty datagram resets the count, so occasional errors over a long life never add up.

One alternative would be to switch off the reset reports with a socket control code when the socket is set up. That is specific to Windows, covers only the one error, and does nothing about empty datagrams. Another would be to drop the byte test and raise Received with an empty string. That would hand subscribers something they never get today, and a subscriber that parses the response may well not expect it. Skipping empty datagrams keeps Received strictly for replies with text in them.

I keep the byte count as the first test, ahead of the error. Today any result with bytes in it is decoded and raised whatever e.SocketError says, and I have no reason to take that away from subscribers. Only results without bytes reach the new decision. The decoding and the null check on Received stay the same, so an ordinary stream of replies behaves exactly as it does now.

A subscriber may call Close from inside Received. The lock is taken by the same thread, so that call goes straight through, and the present code copes by testing m_close before it starts the next receive. I keep that test directly after the event is raised. The outer condition becomes !m_close, which also covers a callback that arrives after the handler has been closed. When the loop itself calls Close it breaks out right away and does not touch the args again.

The other end of the listening period is the send callback. OnSendCompleted takes no lock and never reads m_close. If Close runs on another thread just as the send succeeds, the callback still sees SocketError.Success, calls SetBuffer and then ReceiveFromAsync on args and a socket that are probably disposed by then. The exception would surface on an I/O thread, where no caller can catch it. So the point where listening begins has the same kind of flaw as the point where it ends.

Putting the body of OnSendCompleted under m_lock, with an m_close test first, settles that. Either Close gets in first and the callback returns, or the callback gets in first, starts the receive, and Close then tears down a pending receive as it does today. When the receive finishes synchronously, OnRecvCompleted is called with the lock already held, which is fine because C# locks are re-entrant. The same holds for the Close call on a failed send. Turning the error test round lets the code that sets up the receive keep its place.

Callers can notice one new thing: a handler can now close itself after a receive error, where before it stayed open and silent. The manager will still call Close on it later, so a second Close has to be harmless. A failed send already leads to the same sequence, so it probably is, but I will check it. The comments that describe the lock and the end of receiving also have to change, since they would otherwise be wrong.

Tests can use loopback sockets. One should answer the request with text, an empty datagram and text again, and expect exactly two Received calls in order. Another should call Close from within Received and expect no further calls. Calling Close right after SendAsync many times over should never raise an unhandled exception. The error limit is harder to provoke through a real socket, so the choice of errors and the sixteen-in-a-row rule need a careful read instead.

@@ -3,8 +3,9 @@
  * SocketAsyncEventArgs to keep receiving replies, raising Received with each one decoded as UTF-8
  * text. The constructor prepares the socket and args, and SendAsync starts the send. When the send
  * completes, the args switch from the send handler to the receive handler. Receiving continues
- * until Close or disposal sets m_close, and a failed send closes the handler. m_lock serializes
- * receive callbacks with Close.
+ * until Close or disposal sets m_close. Empty datagrams and errors about a single datagram are
+ * skipped; a failed send, any other receive error, or too many skipped errors in a row closes the
+ * handler. m_lock serializes the send and receive callbacks with Close.
  */
 using System;
 using System.Text;
@@ -18,11 +19,17 @@
 		private Socket m_socket = null;
 		private SocketAsyncEventArgs m_socketCompleteEventArgs = null;
 		/// <summary>
-		/// Held by both Close and OnRecvCompleted, so disposal cannot run while a callback is
-		/// raising Received.
+		/// Held by Close, OnSendCompleted and OnRecvCompleted, so disposal cannot run while a
+		/// callback is raising Received or starting a receive.
 		/// </summary>
 		private Object m_lock = new Object();
 		private bool m_close = false;
+		/// <summary>
+		/// Receive errors tolerated in a row. The limit keeps a socket that fails synchronously
+		/// every time from looping forever with m_lock held.
+		/// </summary>
+		private const int MAX_RECV_ERRORS = 16;
+		private int m_recvErrors = 0;
 
 		public event RequestReceiveHandler Received;
 		public delegate void RequestReceiveHandler(string response);
@@ -65,9 +72,17 @@
 
 		private void OnSendCompleted(object sender, SocketAsyncEventArgs e)
 		{
-			if (e.SocketError == SocketError.Success)
-			{
-				if (e.LastOperation == SocketAsyncOperation.SendTo)
+			lock (m_lock)
+			{
+				// Close may have taken the lock first, and then neither the args nor the socket
+				// can be used to start a receive.
+				if (m_close) return;
+
+				if (e.SocketError != SocketError.Success)
+				{
+					Close();
+				}
+				else if (e.LastOperation == SocketAsyncOperation.SendTo)
 				{
 					byte[] buffer = new byte[4096];
 
@@ -81,30 +96,62 @@
 						OnRecvCompleted(_receiveSocket, e);
 				}
 			}
-			else
-			{
-				Close();
-			}
 		}
 
 		private void OnRecvCompleted(object sender, SocketAsyncEventArgs e)
 		{
 			lock (m_lock)
 			{
-				if (!m_close)
-				{
-					Socket _receiveSocket = sender as Socket;
-					// While each receive finishes synchronously with data, the loop handles it
-					// here. Once ReceiveFromAsync returns true, the receive is pending and its
-					// completion re-enters this method. A zero-byte result ends the loop.
-					while (e.BytesTransferred > 0)
+				Socket _receiveSocket = sender as Socket;
+				// Each pass handles one finished receive. While receives finish synchronously,
+				// the loop goes on here. Once ReceiveFromAsync returns true, the receive is
+				// pending and its completion re-enters this method.
+				while (!m_close)
+				{
+					if (e.BytesTransferred > 0)
 					{
+						m_recvErrors = 0;
 						string response = Encoding.UTF8.GetString(e.Buffer, 0, e.BytesTransferred);
 						if (Received != null) Received(response);
-						// again
-						if (m_close || _receiveSocket.ReceiveFromAsync(e)) break;
+						// A subscriber may have called Close.
+						if (m_close) break;
 					}
-				}
+					else if (!CanKeepReceiving(e.SocketError))
+					{
+						Close();
+						break;
+					}
+					// again
+					if (_receiveSocket.ReceiveFromAsync(e)) break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether to go on after a receive that brought no data. Called with m_lock held.
+		/// </summary>
+		private bool CanKeepReceiving(SocketError error)
+		{
+			switch (error)
+			{
+				case SocketError.Success:
+					// An empty datagram is valid in UDP and does not mean the end of the data.
+					m_recvErrors = 0;
+					return true;
+
+				// These concern one datagram or the route to one host. The socket itself stays
+				// usable, and other hosts may still reply.
+				case SocketError.ConnectionReset:
+				case SocketError.ConnectionRefused:
+				case SocketError.NetworkReset:
+				case SocketError.NetworkUnreachable:
+				case SocketError.HostUnreachable:
+				case SocketError.MessageSize:
+					m_recvErrors++;
+					return m_recvErrors <= MAX_RECV_ERRORS;
+
+				default:
+					return false;
 			}
 		}
 
